A row of a workflow case's activity history says when its step ran, but nothing about its place among the case's other steps. Anyone who wants to know which step came before or after, or how long the case waited for a step, has to work it out again from raw times. A row should answer these itself when given the history it belongs to. Other cases' rows and rows without a recorded time must not count, equal times should follow list order, and a missing history or one lacking the row should be rejected. Existing construction and values stay unchanged.

Today a row only carries values. The constructor stores what it is given, and the properties hand it back. ExecutionTime is the one piece that says anything about sequence, and it is returned exactly as passed in, with whatever DateTimeKind the caller used. So the questions people ask of a history, namely what happened just before this step, what came next and how long the case sat waiting, can only be answered outside the class by comparing raw times.

That comparison looks like a one-line subtraction, which is why it is easy to get wrong. Subtracting neighbouring list entries assumes the list is sorted, holds a single case and has a real time in every row. Nothing in the constructor promises any of that: its own comment says arguments are stored without checks. The knowledge needed to compare two rows properly belongs with the row, so I want it written once, here.

The main choice is how a row learns about its neighbours. I could link rows to each other after loading, with a settable previous and next. That would break the property that the constructor sets every value once, and a row could then hold a stale neighbour if the caller filtered or reloaded the list. Passing the history in as an argument keeps the row immutable and makes the answer depend only on what the caller supplies at that moment.

I also considered extending the constructor with the previous step's time. WorkflowCases.cs in the data access code builds these rows with new, and it would have to know the neighbour while creating each one. Leaving the constructor signature alone means that call compiles and behaves as it does now, and the new questions are purely additional.

The surface I settle on is small: FindPrevious, FindNext and GetTimeSincePrevious. I leave out a matching duration towards the next step, because a caller can take the row from FindNext and ask it for its own time since the previous one. The duration is a nullable TimeSpan, since the first step of a case has no wait to report, and zero would be indistinguishable from two steps that ran at the same instant.

The parameter is an IList rather than a plain enumerable because position matters. Two steps can easily share an execution time, for instance when one action triggers another at once or when the stored precision is coarse. For those, time alone cannot say which came first, so list order decides. Looking forward, the first listed of equally near rows wins; looking backward, the last listed wins. Both directions therefore follow one ordering, by time and then by position, as long as the times are comparable.

Take three rows of case 7 listed as A at 09:00, B at 09:00 and C at 11:30 on the same day. With the present members a caller gets three times and nothing more. With the new ones, A's next step is B, B's previous step is A with a wait of zero, and C's previous step is B with a wait of two and a half hours. A has no previous step, so both its previous row and its wait are null. If C were listed first instead, the answers would be the same, because C differs from the others by time and not by position.

The one weak spot in the tie rule is a list sorted newest first: rows with equal times would then be read in reverse. I accept that, since the row has no other recorded sequence to fall back on, and the comment on the search says that list order settles ties. Whether the loading query sorts in ascending order still has to be checked, but it only affects ties.

DateTimeKind needs care as well, because DateTime subtraction ignores it. Suppose the machine runs two hours ahead of UTC, one row holds 10:00 as Local and the next holds 08:30 as Utc. Subtracting the values from ExecutionTime gives minus an hour and a half, which would even put the steps in the wrong order. Converting both to universal time gives 08:00 and 08:30, a wait of thirty minutes. When either side is Unspecified there is no sound conversion, so the values are compared as they stand. Times read from a database are probably Unspecified throughout, and that path is plain subtraction.

A row may also arrive with DateTime.MinValue, the usual stand-in for a date that was never set, and the constructor accepts it. Treated as a real time it would become the earliest step of the case, and the step after it would report a wait of some two thousand years. I add HasExecutionTime so that this reading is explicit, skip such rows in the search, and return null when the asking row itself has no time. ExecutionTime still returns MinValue in that case, so existing readers see what they saw before.

Rows of other cases are skipped by comparing the workflow case id, which lets a caller pass a combined list for several cases without splitting it first. Null entries are skipped too. A null history is a caller mistake and raises ArgumentNullException. A history that does not contain the row raises ArgumentException, because without a position the tie rule has no meaning and a silent null would look like the first step of the case. IndexOf finds the row by reference here, as the class declares no equality of its own, so two rows with identical values are not confused.

The search is an IndexOf lookup followed by a single pass over the list for each question. Asking every row of a history for its wait is therefore quadratic, which is fine for the number of steps a case is likely to have. Sorting a copy first would cost more code and would need the same tie handling, since List.Sort is not stable. The walk also leaves the caller's list untouched.

Tests should pin down the three-row example in both listing orders, the tie in both directions, and the null results at either end. Beyond that I would cover a mixed list with a second case in between, a MinValue row both as the asking row and as a candidate, and the two exceptions. The Local and Utc pair should be built from one instant with ToLocalTime so that the test does not depend on the machine's time zone. The file comment describes a pure holder of values and the class summary only repeats the class name, so they have to mention the new ability too.

@@ -1,21 +1,25 @@
 /*
  * Holds one row of a workflow case's activity history: the activity and its state, the transition
  * taken, when it ran, and the routing member and user involved. The constructor sets every value
- * once, and read-only properties expose them.
+ * once, and read-only properties expose them. Given the history it belongs to, a row also finds
+ * the steps before and after it and how long the case waited for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Connectivity.Core.Objects
 {
 
 	/// <summary>
-	/// WorkflowCaseActivityHistory
+	/// One step in the activity history of a workflow case. A row keeps no reference to its
+	/// neighbours; the history is passed in whenever its place in the sequence is asked for.
 	/// </summary>
 	public class WorkflowCaseActivityHistory
 	{
 		/// <summary>
 		/// Arguments are stored without checks, so null names or negative ids pass through exactly
-		/// as given.
+		/// as given. An execution time of DateTime.MinValue is accepted too and marks a row without
+		/// a recorded time.
 		/// </summary>
 		public WorkflowCaseActivityHistory(long workflowCaseId, long activityId, string activityName, long activityStateId,
 																				string activityStateName, long transitionStateId, string transitionStateName,
@@ -79,6 +83,14 @@
       get { return m_executionTime; }
     }
 
+    /// <summary>
+    /// False when the row was created with DateTime.MinValue, which stands for no recorded time.
+    /// </summary>
+    public bool HasExecutionTime
+    {
+      get { return m_executionTime != DateTime.MinValue; }
+    }
+
     public long CaseRoutingMemberId
     {
       get { return m_caseRoutingMemberId; }
@@ -93,6 +105,37 @@
       get { return m_userName; }
     }
 
+
+		#endregion
+
+		#region History Queries
+
+		/// <summary>
+		/// The step of the same case that ran directly before this one, or null when there is none.
+		/// </summary>
+		public WorkflowCaseActivityHistory FindPrevious(IList<WorkflowCaseActivityHistory> history)
+		{
+			return FindNeighbour(history, false);
+		}
+
+		/// <summary>
+		/// The step of the same case that ran directly after this one, or null when there is none.
+		/// </summary>
+		public WorkflowCaseActivityHistory FindNext(IList<WorkflowCaseActivityHistory> history)
+		{
+			return FindNeighbour(history, true);
+		}
+
+		/// <summary>
+		/// How long the case waited for this step, or null when there is no previous step.
+		/// </summary>
+		public TimeSpan? GetTimeSincePrevious(IList<WorkflowCaseActivityHistory> history)
+		{
+			WorkflowCaseActivityHistory previous = FindPrevious(history);
+			if (previous == null)
+				return null;
+			return previous.TimeTo(this);
+		}
 
 		#endregion
 
@@ -115,6 +158,55 @@
     private string m_userName = null;
     
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Subtraction ignores DateTimeKind, so both times go to UTC unless one has no known kind.
+    /// </summary>
+    private TimeSpan TimeTo(WorkflowCaseActivityHistory other)
+    {
+      if (m_executionTime.Kind == DateTimeKind.Unspecified || other.m_executionTime.Kind == DateTimeKind.Unspecified)
+        return other.m_executionTime - m_executionTime;
+      return other.m_executionTime.ToUniversalTime() - m_executionTime.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// The list may be unsorted and hold several cases. List order settles equal times.
+    /// </summary>
+    private WorkflowCaseActivityHistory FindNeighbour(IList<WorkflowCaseActivityHistory> history, bool forward)
+    {
+      if (history == null)
+        throw new ArgumentNullException("history");
+      int position = history.IndexOf(this);
+      if (position < 0)
+        throw new ArgumentException("The history does not contain this row.", "history");
+      if (!HasExecutionTime)
+        return null;
+
+      WorkflowCaseActivityHistory nearest = null;
+      TimeSpan shortest = TimeSpan.MaxValue;
+      for (int i = 0; i < history.Count; i++)
+      {
+        WorkflowCaseActivityHistory row = history[i];
+        if (row == null || row == this || row.m_workflowCaseId != m_workflowCaseId || !row.HasExecutionTime)
+          continue;
+
+        TimeSpan gap = forward ? TimeTo(row) : row.TimeTo(this);
+        if (gap < TimeSpan.Zero || (gap == TimeSpan.Zero && (i > position) != forward))
+          continue;
+
+        // Of equally near rows, the first listed is next and the last listed is previous.
+        if (forward ? gap < shortest : gap <= shortest)
+        {
+          nearest = row;
+          shortest = gap;
+        }
+      }
+      return nearest;
+    }
+
+    #endregion
 	}
 
 }
